A sample opened from a stored result shows "-" for its two costs until they are calculated. That calculation assumes every result is complete. If the result has no rows, or its latest row names neither a predicted nor a physical sample, it fails with an exception. If a computed cost is not a finite number, the viewer gets "NaN" or "Infinity" as text. In all these cases the affected cost should read "-", so one incomplete result does not disturb the rest of the gamut. A repeated calculation must not leave an outdated cost behind. Valid costs keep their present format.

`CalculateCost` takes for granted that a selection with a result also has everything needed to price it. It loads the result into a fresh `ResultDS`, takes `Count - 1` as the index of the last row and goes straight on to that row. The existing comment states these expectations as preconditions, but nothing in the method enforces them, and a caller holding only a result id has no way to know whether they are met.

The first gap is an empty table. With zero rows, `lastEntry` is -1 and the lookup `resultDs.Result[lastEntry]` throws an index exception. That is easy to imagine when a result is deleted between the moment its id is collected and the moment the cost is wanted. The controller builds selections from result ids taken out of a dataset or a selection form, so the id can well be older than the cost calculation.

The second gap is a row with neither sample id. The code tries `Predicted_Sample_OID`, then `Physical_Sample_OID`, and has no third branch. The sample then stays null, both parameter blobs are loaded anyway, and the failure only surfaces as a null reference when `sample.SampleBO` is passed to the cost calculation. The null checks on both columns show that either one can be missing, so both missing at once deserves a defined outcome.

The third gap is quieter. Whatever number the cost calculation returns is rounded and turned into text. `Math.Round` passes NaN and the infinities through unchanged, and the invariant culture writes them as "NaN", "Infinity" or "-Infinity". Whether the calculation can really produce them still has to be checked, but a volume-based cost probably involves a division, and a zero quantity there would be enough. Such text says nothing useful to someone comparing samples.

The class already has a way of saying that there is no cost: the constructor taking a result id sets both properties to "-". I want to reuse that text instead of inventing an error message or a new state. It now has two more uses besides the constructor, so I give it one name, `NoCost`, and let the constructor use it as well. The text itself stays the same, so a freshly built selection looks as it does today.

I prefer explicit checks to a try/catch around the whole method. A catch would also hide a lost database connection or a damaged parameter blob, and those should still come through as failures. An empty table and a row without a sample are ordinary data conditions that can be tested directly, so the method returns at those two points. Falling back to an earlier row that does name a sample would also be possible, but it would show a cost for something other than the latest result, which is worse than showing none.

Returning early raises the question of what the properties hold at that moment. On a first call they are "-" from the constructor. On a second call they could still hold figures from the first, and if the result has since lost its rows, the old cost would look current. So both properties go back to `NoCost` before anything is loaded. This also means that a load which throws leaves "-" behind and not an old figure. The reset sits inside the `HasResult` check, so a selection without a result is still not touched at all.

The formatting moves into a small private helper, `FormatCost`, which handles each value separately. Suppose the weight cost is 12.346 and the volume cost is positive infinity. Today `ProductionCost` becomes "12.35" and `CostPerUnit` becomes "Infinity". With the helper, the first is still "12.35" and the second is "-". I see no reason to throw away a good weight cost because the volume cost is unusable. A cost of zero is finite and still reads "0", since free material is a real answer and not a missing one.

For an empty result, today's path computes -1 and throws at the row lookup. The new path sees that `lastEntry` is below zero and returns with both costs at "-". A row without ids returns from the new else branch before `LoadBlob` runs, so no blob is fetched for a cost that cannot be worked out. The comments on the method and on the two cost properties have to describe this, because the old wording demands a row and a sample id that are no longer required.

Tests should cover an empty result table, a last row with both ids null, and a complete row whose costs come out as before. One more should calculate successfully, empty the result and calculate again, expecting "-" both times it is read afterwards. NaN and both infinities are worth pinning down for each cost on its own, along with a finite value such as 1.5 that must stay "1.5".

@@ -39,6 +39,11 @@
         /// </summary>
         readonly Dictionary<SlotRepresentation, ISpectrumCollection> dictSpectrums;
 
+        /// <summary>
+        /// Shown in place of a cost that is not calculated yet or cannot be calculated.
+        /// </summary>
+        const string NoCost = "-";
+
         public string Name { get; set; }
         public bool InCurrentSlot;
         /// <summary>
@@ -47,7 +52,13 @@
         public int NumberOfSamples { get { return 1; } }
         public string ColorPreview { get; set; }
 
+        /// <summary>
+        /// Weight-based cost, or "-" when the result of this sample gives none.
+        /// </summary>
         public string ProductionCost { get; set; }
+        /// <summary>
+        /// Volume-based cost, or "-" when the result of this sample gives none.
+        /// </summary>
         public string CostPerUnit { get; set; }
 
         public float CoordinateL { get; private set; }
@@ -84,18 +95,27 @@
         }
         
         /// <summary>
-        /// Does nothing without a result. Reads the last row of the loaded result table, so the
-        /// table must hold at least one row. Prefers the predicted sample over the physical one;
-        /// one of the two ids must be present, because sample is dereferenced below.
+        /// Does nothing without a result. Reads the last row of the loaded result table and
+        /// prefers the predicted sample over the physical one. Both costs read "-" when the table
+        /// is empty or the row names neither sample; a single cost reads "-" when it is not a
+        /// finite number.
         /// </summary>
         public void CalculateCost() {
             if (HasResult) {
+                // An earlier call may have left costs that no longer match the stored result.
+                ProductionCost = NoCost;
+                CostPerUnit = NoCost;
+
                 var resultDs = new ResultDS();
                 using (var dao = new Selratia.DataLayer.ResultDO()) {
                     resultDs = dao.GetResult(resultDs, ResultOid);
                 }
 
                 var lastEntry = resultDs.Result.Count - 1;
+                if (lastEntry < 0) {
+                    return;
+                }
+
                 var row = resultDs.Result[lastEntry];
                 SampleImpl sample = null;
                 
@@ -104,6 +124,10 @@
                 }
                 else if (!row.IsPhysical_Sample_OIDNull()) {
                     sample = new SampleImpl(row.Physical_Sample_OID);
+                }
+                else {
+                    // Without a sample there is nothing to calculate a cost for.
+                    return;
                 }
                 
                 // Each blob is loaded into the row before its field is read to build the
@@ -122,11 +146,20 @@
                 double weightCost = Formulation.CalculateCost(colorantSet, formulationParameters, sample.SampleBO, true, isVolumetric);
                 double volumeCost = Formulation.CalculateCost(colorantSet, formulationParameters, sample.SampleBO, false, isVolumetric);
 
-                // Rounds to two decimals and formats with the invariant culture, so 3.14159
-                // becomes "3.14" and 1.5 stays "1.5".
-                ProductionCost = Math.Round(weightCost, 2).ToString(CultureInfo.InvariantCulture);
-                CostPerUnit = Math.Round(volumeCost, 2).ToString(CultureInfo.InvariantCulture);
-            }
+                ProductionCost = FormatCost(weightCost);
+                CostPerUnit = FormatCost(volumeCost);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals and formats with the invariant culture, so 3.14159 becomes
+        /// "3.14" and 1.5 stays "1.5". NaN and infinite values become "-".
+        /// </summary>
+        static string FormatCost(double cost) {
+            if (Double.IsNaN(cost) || Double.IsInfinity(cost)) {
+                return NoCost;
+            }
+            return Math.Round(cost, 2).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -135,8 +168,8 @@
         public SampleSelection(SampleImpl sample, Guid resultOid) : this(sample) {
             HasResult = true;
             ResultOid = resultOid;
-            ProductionCost = "-";
-            CostPerUnit = "-";
+            ProductionCost = NoCost;
+            CostPerUnit = NoCost;
         }
         
         public VertexV3F GetCoordinate(SlotRepresentation slot, int observer, string illuminant) {
